The bonus list can only be paged forwards. Someone who goes one page too far has to run through the remaining pages and the hidden state to get back, and picking page 0 directly hides the list instead of showing it. Please let callers of SkillConbiAnimObjectV3 step backwards with a public PageSwapBackTrigger(), with the same slide, in exactly the reverse order: earlier pages, then hidden, then the last page. Asking for the opposite direction while a page is still sliding out should bring that page back. Existing PageSwapTrigger calls must behave as they do now.

Paging in this class runs one way. PageSwapTrigger with its default of -1 resets m_swapTimer and calls swap, and swap takes no argument, so it knows only "next". The change of page itself happens in main, where SWAP_OUT ends with m_current set to (m_current + 1) % m_info.Count. The direction is fixed in that expression, and no caller can influence it.

The direct form of PageSwapTrigger does not fill the gap. It sets m_current to the page given, but it also sets isDisplayList to page != 0, so picking page 0 hides the list. A caller who wants to show the first page again therefore has only the forward cycle. It also jumps with no animation, so using it for "previous" would look different from "next" even on the pages it can show.

With three pages and page 1 showing, the present cost is easy to follow. One forward request slides to page 2, the next hides the list and the third shows page 0. That is three requests to move back by one page. With the new trigger, a single request slides page 1 out and page 0 in.

The order I want is the exact mirror of the forward cycle. Forwards it goes through the pages in turn, then hidden, then page 0. Backwards it has to go down through the pages, then hidden from page 0, then to the last page from hidden. With that symmetry, one request forwards followed by one backwards, each left to finish, always returns to where it began.

I prefer a separate public method to another special value for PageSwapTrigger. The parameter already mixes -1 as a command with real page numbers, and a -2 meaning "back" would be one more value to remember. The battle scene passes a page variable straight into PageSwapTrigger, so I also do not want to give new meaning to numbers that might arrive there. A distinct name leaves the existing signature alone, and the one-argument constructor that the scene uses does not change either.

For the slide I keep the two existing states and remember a direction in m_swapStep, 1 or -1. The alternative is a second pair of states for sliding backwards, but they would repeat the same offset arithmetic and differ only in which page becomes current. AnimType is also probably shared with the parent class, so I would rather not extend it for this. The field starts at 1, so an object that only ever receives forward requests always takes a forward step.

The expression in main becomes (m_current + m_swapStep + m_info.Count) % m_info.Count. For three pages, page 1 and a step of 1, the present formula gives 2 and the new one gives 5 % 3, also 2. With a step of -1 it gives 3 % 3, which is 0. Adding the count matters because the C# remainder keeps the sign: -1 % 3 is -1, which would be a bad index. A normal backward request does not start a slide from page 0, but a page picked directly while a slide is running can put m_current there before the slide ends.

Timing needs thought, because m_current changes only when the offset reaches 80. From an offset of 0 at 10 per call, that is eight calls to main during which the old page is still current. If someone asks for the next page from page 0 and then for the previous one halfway out, a plain backward step would see page 0 and hide the list. The slide would go on underneath and move m_current to 1, and a later forward request could then reopen the list on the wrong page.

So I treat an opposite request during SWAP_OUT as a change of mind. The state goes to SWAP_IN without touching m_current, and the old page slides back from wherever it is; at an offset of 30 that takes three calls. The same rule covers a forward request during a backward slide, including one that started on the last page. It applies only while the list is displayed, since a hidden list has no slide to turn around and the request should show it. Today every running slide is a forward one, so a forward request can never meet this case unless the new trigger has been used.

Hidden to last page needs some care as well. The forward path shows a hidden list again with its animation reset, and the backward path does the same through SetAnimationInitInfo. I assign m_current after that call, not before, because the reset probably only concerns the offset, alpha and state, but I have not confirmed that it leaves the page index alone. With the assignment last, the answer does not matter.

A list with one page has nothing to step through, and an empty list would make m_info.Count - 1 equal to -1. In both cases the forward request only toggles visibility, because m_current < m_info.Count - 1 is false at page 0. I let the backward step hand over to the forward one when the count is at most one. Both directions then act the same there, and m_current cannot become negative.

One existing quirk I leave as it is. Picking a page directly during SWAP_OUT does not stop the slide, so the slide still moves one step away from the picked page when it ends. A backward slide now has the same property, with the step going the other way. Stopping the slide would change what direct picks do today, so it deserves its own decision.

Several comments have to follow the behaviour. The file header says that paging moves to the next page, the isDisplayList summary says that swap flips the flag after the last page, and the remark above SWAP_OUT describes a fixed forward wrap. All three become incomplete once page 0 can also lead to the hidden state. The new trigger resets m_swapTimer just as the default forward one does, so both count equally as a manual page change.

A test should use a skill with at least three pages and run main until each slide ends. Backwards from page 2 it should see 1, then 0, then hidden, then page 2 again. It should also ask forwards then backwards in mid-slide and find the same page displayed at offset 0, and do the same in the opposite order from the last page. One-page and empty lists should simply toggle. Finally, a run using only PageSwapTrigger should give the same pages and visibility as before, including direct picks.

@@ -5,7 +5,7 @@
  * whenever the page count is not one. Each call to main advances one step of an animation state
  * for sliding in, fading out and swapping pages, and draw renders the current page with the offset
  * and alpha that main leaves. PageSwapTrigger, through swap, moves to the next page or toggles
- * whether the list is shown.
+ * whether the list is shown. PageSwapBackTrigger goes through the same cycle in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     const int LIST_ROW = 10;
 
     /// <summary>
+    /// Direction of the latest page request: 1 for the next page, -1 for the previous one. main
+    /// applies it when SWAP_OUT ends.
+    /// </summary>
+    private int m_swapStep = 1;
+
+    /// <summary>
     /// The sprites are loaded and the pages are built here, so the list is marked visible from the
     /// start.
     /// </summary>
@@ -30,8 +36,9 @@
     }
 
     /// <summary>
-    /// swap flips this after the last page, and PageSwapTrigger sets it when a page is picked
-    /// directly; draw stops early while it is false.
+    /// Stepping forwards from the last page or backwards from the first page clears this, and the
+    /// next step in either direction sets it again. PageSwapTrigger also sets it when a page is
+    /// picked directly; draw stops early while it is false.
     /// </summary>
     public bool isDisplayList { get; protected set; }
 
@@ -66,8 +73,10 @@
 				}
 			}
 			break;
-		// The list slides out by 10 per call. At 80 the next page becomes current, wrapping to
-		// page 0 after the last one, and SWAP_IN slides it back to 0.
+		// The list slides out by 10 per call. At 80 the next or previous page becomes current,
+		// depending on m_swapStep, and SWAP_IN slides it back to 0. The page count is added before
+		// the remainder is taken, so a step of -1 from page 0 wraps to the last page and never
+		// gives a negative index.
 		case AnimType.SWAP_OUT:
 			{
 				m_anim_offset += 10;
@@ -75,7 +84,7 @@
 				{
 					m_anim_offset  = 80;
 					m_animType     = AnimType.SWAP_IN;
-					m_current = (m_current + 1) % m_info.Count;
+					m_current = (m_current + m_swapStep + m_info.Count) % m_info.Count;
 				}
 			}
 			break;
@@ -150,12 +159,37 @@
     }
 
     /// <summary>表示情報リストを入れ替える。</summary>
-    private void swap()
+    private void swap( int step )
+    {
+		// m_current is still the old page while the list slides out. A request for the other
+		// direction therefore only slides that page back in and changes no page.
+		bool isTurnBack = this.isDisplayList
+			&& m_animType == AnimType.SWAP_OUT
+			&& m_swapStep != step;
+		m_swapStep = step;
+
+		if ( isTurnBack )
+		{
+			m_animType = AnimType.SWAP_IN;
+		}
+		else if ( step > 0 )
+		{
+			this.swapNext();
+		}
+		else
+		{
+			this.swapPrev();
+		}
+    }
+
+    /// <summary>次のページへ進める。</summary>
+    private void swapNext()
     {
 		// Before the last page, a hidden list is shown again with its animation reset, and a
 		// visible list starts sliding to the next page. On the last page, visibility flips and the
 		// index returns to 0. Repeated calls therefore cycle through the pages, hide the list,
-		// then show page 0 again. With a single page, each call only toggles visibility.
+		// then show page 0 again. With a single page, each call only toggles visibility, and
+		// swapPrev relies on that.
 		if ( m_current < m_info.Count - 1 )
 		{
 			if ( this.isDisplayList == false )
@@ -175,20 +209,59 @@
 		}
     }
 
+    /// <summary>前のページへ戻す。</summary>
+    private void swapPrev()
+    {
+		// With one page or none there is nothing to step through, so both directions toggle.
+		if ( m_info.Count <= 1 )
+		{
+			this.swapNext();
+			return;
+		}
+
+		// This mirrors swapNext: a hidden list comes back on its last page, a visible list slides
+		// to the page before, and page 0 hides the list.
+		if ( this.isDisplayList == false )
+		{
+			this.isDisplayList = true;
+			this.SetAnimationInitInfo();
+			// Assigned after the reset, so the last page is current whatever the reset does.
+			m_current = m_info.Count - 1;
+		}
+		else if ( m_current > 0 )
+		{
+			m_animType = AnimType.SWAP_OUT;
+		}
+		else
+		{
+			this.isDisplayList = false;
+		}
+    }
+
     public void PageSwapTrigger( int page = -1 )
     {
-		// The default of -1 resets the swap timer and steps like swap. Any other value jumps
+		// The default of -1 resets the swap timer and steps forwards. Any other value jumps
 		// straight to that page with no animation, and page 0 hides the list.
 		if ( page == -1 )
 		{
 			m_swapTimer = 0;
-			this.swap();
+			this.swap( 1 );
 		}
 		else
 		{
 			m_current = page;
 			this.isDisplayList = (page != 0);
 		}
+    }
+
+    /// <summary>
+    /// Steps backwards, in the reverse order of PageSwapTrigger without an argument: down to page
+    /// 0, then hidden, then the last page.
+    /// </summary>
+    public void PageSwapBackTrigger()
+    {
+		m_swapTimer = 0;
+		this.swap( -1 );
     }
 
     /// <summary>スキルコンビネーション表示情報構築。</summary>
